When loading more comments on an article fails, the page that failed is never offered again. The next tap silently moves on to the following page, so readers lose a block of comments, and the "show more" button can stay visible past the last page. A failed load should leave the reader where they were, so that tapping again fetches the same page.

ShowMoreCommentsExecute passes ++pageNumber straight into GetCommentsOfArticle. The counter therefore moves before anyone knows whether the request, the mapping or the append will succeed. The catch block logs the exception and clears IsBusy, but it never puts the counter back. The field is described as the last comments page fetched, and after one failure that is simply untrue: it names a page whose comments are not in ArticleComments.

Take an article with total_pages 3 and pageNumber at 2. A tap asks for page 3 and the connection drops. Today pageNumber is left at 3, so the next tap asks for page 4. Page 3 is never shown, and because the button is hidden only when total_pages equals pageNumber, 3 is compared with 4 and IsShowMoreComments is not cleared. A failure earlier on is quieter but just as wrong: starting from 1, a failed tap leaves 2, the next tap loads page 3, and the list has a hole where page 2 belongs. With the new order the failed tap leaves pageNumber at 2, the retry asks for page 3 again, and once it is appended the comparison is 3 with 3 and the button goes away.

I could keep the increment where it is and decrement in the catch block. I prefer not to, because the catch also covers code that runs after the append, so an exception from the total_pages check would roll back a page that is already in the list and the retry would duplicate it. Working out the next page in a local and storing it right after the foreach makes the counter follow the list itself. A reply that maps to nothing usable is covered too: the foreach throws before the assignment, so the page stays available. The one gap left is an append that fails halfway through a page, where a retry would repeat the comments already added; adding mapped items to a collection is unlikely to fail, so I accept that.

A retry also depends on IsBusy being released, since ShowMoreCommentsExecute refuses to run while it is set. At present the catch logs first and clears the flag afterwards, so an exception thrown while logging would leave it set. Moving the reset into a finally block covers success and failure with one line, and on the normal path the flag is still cleared after the button state is settled. The comment on pageNumber says the increment happens before each request, so it has to change as well.

A test should make GetCommentsOfArticle throw once and then succeed, and check that both calls ask for the same page, that pageNumber moves only after the second, and that IsBusy is false after each. A second case should fail on the last page, retry, and see IsShowMoreComments become false. A plain successful tap from page 1 should still request page 2 and append its comments in order.

@@ -75,8 +75,9 @@
         public CommentsOfArticleUIModel ArticleComments { get { return articleComments; } set { SetProperty(ref articleComments, value); } }
 
         /// <summary>
-        /// Last comments page fetched. ShowMoreCommentsExecute increments it before each request,
-        /// and SendCommentCommandExecute resets it to 1.
+        /// Last comments page shown in the list. ShowMoreCommentsExecute advances it only after the
+        /// next page has been appended, so a failed request leaves it unchanged and the same page
+        /// is asked for again. SendCommentCommandExecute resets it to 1.
         /// </summary>
         public int pageNumber = 1;
         /// <summary>
@@ -483,14 +484,20 @@
             try
             {
                 IsBusy = true;
-                // pageNumber is incremented before the request, so after the initial load of page
-                // 1 the first tap asks for page 2.
-                var oldComments = await _articlesContext.GetCommentsOfArticle(ArticleDetails.id, ++pageNumber);
+                // After the initial load of page 1 the first tap asks for page 2. The number is
+                // held in a local until the page is in the list, so that a failed request, an
+                // unusable reply or a mapping error does not skip the page on the next tap.
+                int nextPage = pageNumber + 1;
+                var oldComments = await _articlesContext.GetCommentsOfArticle(ArticleDetails.id, nextPage);
                 var newComments = Mapper.Map<CommentsOfArticleUIModel>(oldComments);
                 foreach (DetailsOfCommentUI comment in newComments.data)
                 {
                     ArticleComments.data.Add(comment);
                 }
+
+                // Stored right after the append and before the check below, so an error further
+                // down cannot make a retry add the same page twice.
+                pageNumber = nextPage;
 
                 // Compared with total_pages from the first-page response, since this method never
                 // replaces ArticleComments.pagination. Example: with total_pages 3, the button is
@@ -499,11 +506,14 @@
                 {
                     IsShowMoreComments = false;
                 }
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-                LogUnhandledException(ex);
+            }
+            catch (Exception ex)
+            {
+                LogUnhandledException(ex);
+            }
+            finally
+            {
+                // Released on success and failure alike, so the next tap can always retry.
                 IsBusy = false;
             }
         }
